Settings for a store operation live in one StoreDocumentOptions object. When a single document needs something different, such as another default folder name or another property value, the only choices are to change the shared object, which affects every later document, or to start a fresh one, which lacks the properties already set. We want to derive options for one document from existing options: they start with the same settings, still see the original's properties and services, and can be changed or reset without touching the original. Existing callers must see no difference.

The properties in this class sit in a single private dictionary per instance. GetProperty asks that dictionary and nothing else, and TryGetProperty does the same before it casts. There is no notion of one options object standing on top of another, so whatever is set on an instance is visible to everyone who holds that instance and to nobody else.

That matters because the object is handed around and altered on the way. I know of a document class that assigns FormatType on the options it receives, and of another that assigns DefaultFolderName to its own folder path. If the same object is then used for the next document, which is probable in a batch, the value meant for one document is still there.

The class implements IServiceProvider, so one instance can already be passed as the provider of another. That helps with services only. Take a batch object on which SetProperty("SendImmediately", true) has been called, and a second object built with the batch object as provider. On the second, GetProperty("SendImmediately") gives null today, and TryGetProperty<bool> returns false with the value false, because the second dictionary is empty.

What I want is a layer: an object that begins with everything the first one says, takes its own changes, and leaves the first one alone. I add CreateNestedOptions for this. It builds a new instance with the current one as its provider, records the current one in a private parentOptions field, and carries over the named settings. A read-only ParentOptions property lets code find out whether it holds a layer and over what.

I consider making the existing provider constructor do this whenever the provider happens to be a StoreDocumentOptions. It would be less new surface, but it would silently change what GetProperty returns for any code that already chains two objects that way. An explicit method means nobody gets inheritance without asking. With no parent recorded, the lookup ends after the instance's own dictionary, exactly as it does now.

Another route is to copy the property dictionary into the new object. It is shorter, but a property set on the batch object afterwards would never reach the nested one, while a service added afterwards would, since services are looked up on demand. Two keyed lookups on one class should behave alike. A copy also cannot tell an inherited value from an own one, so dropping an override would lose the value instead of bringing the original back.

The named settings are different. FormatType, ReportMethods, the two default names and the three option objects each always have one current value, and there is no natural "not set" state to fall through from. Giving each of them one would mean reworking every getter and deciding what an assigned null means. I therefore take their values at the moment of creation and say so in the documentation. Later changes to them on the parent do not flow down, and the test should fix that as intended.

There is a catch with SendingOption, PageUpdateOptions and MetadataUpdateOptions. They are objects, and the nested options receive the same references. Assigning a new object on the nested options stays local, but changing a member of the shared object shows on both sides. I cannot duplicate them safely from here, because how those types are meant to be cloned is still to be checked. The remarks on the method tell the caller to assign a new object first.

For properties I put the search in one private helper, FindProperty, used by both GetProperty and TryGetProperty so the two cannot disagree. It starts at the current instance and walks the parents until a dictionary has the key. It stops on the presence of the key, not on a non-null value. The parent is recorded only when a nested object is created, and always points at an object that existed before, so the walk cannot loop.

Presence matters because of stored nulls. SetProperty keeps the key when the value is null, and TryGetProperty then reports success. Say the parent holds "Source" as "scanner" and the nested object sets "Source" to null. GetProperty on the nested object gives null, the parent still gives "scanner", and the nested TryGetProperty<string> returns true with null. That lets one document blank out a value on purpose, and I extend the comment in SetProperty to say it.

Once null hides the parent's value, there has to be a way to stop hiding it. SetProperty can only write, so I add RemoveProperty, which drops the instance's own value and returns whether there was one. It never reaches into the parent. On an object without a parent it is simply the missing way to delete a key, after which TryGetProperty returns false again.

With the batch object from before, a nested object now answers true for "SendImmediately" without anything being copied. After SetProperty("SendImmediately", false) on the nested object it answers false while the batch object still answers true. RemoveProperty then returns true and the nested answer is true again; a second call returns false. Likewise, if the batch object's DefaultFolderName is "Incoming" and the nested one is assigned "Unsorted", the batch object keeps "Incoming".

Some behaviour must hold still. The cast in TryGetProperty is left as it is, so a value of the wrong type throws InvalidCastException whether it is the instance's own or inherited. A null property name is still rejected by the first dictionary lookup. If a class derives from this one, its nested options are plain StoreDocumentOptions holding the values its properties returned. Any other override stays behind, apart from GetService, which is still reached through the provider. I accept that and document it, because a creation hook for subclasses would be guesswork now.

Tests should pin these points: a property set on the parent both before and after nesting is found; overriding, storing null and removing affect only the nested object; two levels of nesting resolve to the nearest value; a service added to the nested container is not found on the parent; and named settings match at creation and then diverge. One more should confirm that an object created with either public constructor has a null ParentOptions and returns null for an unknown property. No existing caller needs to change, and those that alter shared options can move over one at a time.

@@ -11,9 +11,17 @@
     /// <summary>
     /// A set of options to use during a document store operation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateNestedOptions"/> to vary the options for a single document without
+    /// changing the options that are shared by the rest of the operation.
+    /// </remarks>
     public class StoreDocumentOptions : IServiceProvider
     {
         private ServiceContainer serviceContainer;
+        /// <summary>
+        /// The options that this instance was nested in, or null when it stands alone.
+        /// </summary>
+        private StoreDocumentOptions parentOptions;
         private DocumentFormatType formatType;
         private Dictionary<string, object> properties = new Dictionary<string, object>();
         private Dictionary<EntryType, string> defaultNames = new Dictionary<EntryType, string>();
@@ -43,6 +51,45 @@
         }
 
         /// <summary>
+        /// Creates options that start with the settings of this instance and can be changed
+        /// without affecting it.
+        /// </summary>
+        /// <remarks>
+        /// Properties and services that are not set on the nested options are looked up in this
+        /// instance each time, so later additions here are seen there. All other settings are
+        /// taken over once, when the nested options are created.
+        /// The sending, page and metadata options are the same objects in both instances. Assign
+        /// a new object to the nested options before changing any of their members.
+        /// The result is always a plain <see cref="StoreDocumentOptions"/>, also when this
+        /// instance is of a derived class.
+        /// </remarks>
+        /// <returns>The nested options.</returns>
+        public StoreDocumentOptions CreateNestedOptions()
+        {
+            // With this instance as the provider, services that are missing from the nested
+            // container are requested from here.
+            StoreDocumentOptions nested = new StoreDocumentOptions(this);
+            nested.parentOptions = this;
+            nested.FormatType = this.FormatType;
+            nested.ReportMethods = this.ReportMethods;
+            nested.DefaultDocumentName = this.DefaultDocumentName;
+            nested.DefaultFolderName = this.DefaultFolderName;
+            nested.SendingOption = this.SendingOption;
+            nested.PageUpdateOptions = this.PageUpdateOptions;
+            nested.MetadataUpdateOptions = this.MetadataUpdateOptions;
+            return nested;
+        }
+
+        /// <summary>
+        /// Gets the options that this instance was nested in, or null when it was not created
+        /// by <see cref="CreateNestedOptions"/>.
+        /// </summary>
+        public StoreDocumentOptions ParentOptions
+        {
+            get { return this.parentOptions; }
+        }
+
+        /// <summary>
         /// Gets the ServiceContainer for this options.
         /// </summary>
         public ServiceContainer ServiceContainer
@@ -134,17 +181,22 @@
             return ((reportMethods & method) == method);
         }
 
+        /// <summary>
+        /// Gets the value of a property, from the parent options if it is not set here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The value, or null if the property is not set at any level.</returns>
         public object GetProperty(string propertyName)
         {
-            object value = null;
-            properties.TryGetValue(propertyName, out value);
+            object value;
+            this.FindProperty(propertyName, out value);
             return value;
         }
 
         public bool TryGetProperty<T>(string propertyName, out T value)
         {
             object obj;
-            if (properties.TryGetValue(propertyName, out obj))
+            if (this.FindProperty(propertyName, out obj))
             {
                 // Throws InvalidCastException when the stored value is not a T, instead of
                 // returning false; a stored null for a value type throws as well.
@@ -158,7 +210,36 @@
         public void SetProperty(string propertyName, object value)
         {
             // Storing null keeps the key, so TryGetProperty then returns true with a null value.
+            // In nested options a stored null also hides the value of the parent options; use
+            // RemoveProperty to make that value visible again.
             properties[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Removes a property from this instance. The parent options are not changed, so a value
+        /// that is set there becomes visible again.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>True if the property was set on this instance, otherwise false.</returns>
+        public bool RemoveProperty(string propertyName)
+        {
+            return properties.Remove(propertyName);
+        }
+
+        private bool FindProperty(string propertyName, out object value)
+        {
+            // The nearest level that has the key wins, even when the value stored there is null.
+            StoreDocumentOptions current = this;
+            while (current != null)
+            {
+                if (current.properties.TryGetValue(propertyName, out value))
+                {
+                    return true;
+                }
+                current = current.parentOptions;
+            }
+            value = null;
+            return false;
         }
 
         public virtual object GetService(Type serviceType)
